The scan settings page has one switch for starting the scanner automatically, and the only explanation next to it covers the "off" position. Someone who has it on, or who is deciding, never reads what that choice does when they open the scanner, including that a camera permission prompt may appear. Under the switch, the page should spell out step by step what opening the scanner will be like with the current choice. It should follow the switch immediately and be announced to screen readers. The switch, its saved value and the existing hint stay as they are.

The camera card on this page ends with a short hint under the switch. That hint is a fixed string: "When off, the camera stays idle until you tap the scan button, which saves battery and avoids permission prompts." It is rendered whatever the switch says. With IsScanOnByDefault at false it describes the present situation. With the field at true it describes the other one, and the reader has to work out the consequence of their own setting by negating the sentence.

The cause is simply that nothing beneath the switch depends on the field. The switch takes its Value from IsScanOnByDefault, the handler writes the new value to the field and the cache, and the text after it ignores both. So the fix is not in the storage or the event flow. The page needs a piece of output that is computed from the same field as the switch.

The smallest answer would be to swap the hint for one of two sentences. I decide against that. The existing sentence is true in both positions and is useful to someone weighing up whether to turn the feature off, so hiding it while the switch is on would take away the one argument for changing it. A sentence is also a poor shape for what differs here, which is a sequence: the page opens, the camera starts or waits, a prompt may appear, a code is read. I leave the hint alone and put a second card under the first, with an ordered list of steps.

Concretely, take the field at true. Today the text under the switch is only the "When off" hint. With the new card the page also says "Automatic start is on." and lists three steps: the scanner page opens and starts the camera at once, a permission prompt appears if access has not been granted yet, and the user points the camera at an invitation or share code. Take the field at false and the hint is the same as before, while the card says "Automatic start is off." and lists four steps, because tapping the scan button becomes a step of its own before the prompt and the reading.

The last two steps are the same in both modes, so I hold them in two locals and build each array around them. That keeps the wording from drifting apart, and it makes the real difference between the modes easy to see in the code: the opening step, plus the extra tap. The permission step is worded conditionally, since a browser that has already been granted access normally does not ask again, and the page has no knowledge of that state.

I could ask the browser for the actual permission state and tailor the list to it. That would bring script interop, an asynchronous load and failure handling into a page that otherwise only reads and saves a flag, and the answer could be stale by the time the scanner is opened. A conditional sentence is correct in every case and costs nothing, so I stay with it.

The card reads the local field rather than CascadingState.PublicCache. The handler sets both in one chained assignment, so they hold the same value after a toggle, but the switch is bound to the field, and the two things side by side on the page should have one source. No extra refresh call is needed either: the ValueChanged callback is created with this component as receiver, so the component renders again once the handler returns, and the list is rebuilt in that pass. The save still goes through UpdatePublicCacheNoStateHasChanged, exactly as now.

The rendering goes into its own method instead of growing the nested fragment further. It writes into the same builder as the switch card and directly after it, so its sequence numbers have to carry on from there: the hint's content is 33, the whitespace before the new card takes 34, and the method starts at 35. The list items share their numbers within the loop, which is the normal pattern for render tree loops, since the number identifies the place in the source and not the iteration. Going from three items to four then becomes changed text in the first three and one inserted item, which the differ handles without keys.

For someone who uses a screen reader, a list that silently changes further down the page is not much help. I wrap the status line and the list in an element with aria-live set to polite, and aria-atomic set to true so that the whole description is read and not only the items whose text differs. The wrapper itself is present in both modes and only its content changes, which is what live regions need in order to announce reliably. The heading stays outside, because it never changes and would only add noise.

All new texts go through Localizer with literal keys, in the same form as the existing ones. Translations for them still have to be added wherever the resources live; until then the keys probably show through as English text, which is readable. The list-decimal and list-inside utility classes are there because a CSS reset of this kind commonly strips list markers, and it has to be checked that the stylesheet build picks them up.

Several comments need attention too. The summary on the field says that the switch never shows the default of true, and this now has to hold for the new card as well, which it does, because OnInitialized overwrites the field before the first render. The remarks about re-rendering, at the switch and in the handler, should mention the list, since it relies on that behaviour just as the switch does.

The tests already render this page at "/scan/settings", and that keeps working because no new service or parameter is required. A good addition would render it with the cached flag at true and expect three list items, flip the switch, then expect four items with "Tap the scan button to start the camera." as the second, and flip back to three. It should also check that the cached flag follows each toggle and that the "When off" hint is present in both positions, as those are the parts that must not move.

@@ -4,6 +4,8 @@
  * field and then clears IsLoading, so the render tree replaces the loading indicator with the
  * settings card. Toggling the switch writes the new value to both the local field and the public
  * cache, then saves the cache through CascadingState without asking the cascade to re-render.
+ * A second card under the switch lists, step by step, what opening the scanner is like with the
+ * current choice; it reads the local field, so it changes together with the switch.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Starts as true, but OnInitialized overwrites it with the cached value before the first
-    /// render, so the switch never shows this default.
+    /// render, so neither the switch nor the card under it ever shows this default.
     /// </summary>
     private bool IsScanOnByDefault = true;
 
@@ -75,7 +77,7 @@
                     // This is a one-way binding: Value comes from the field, and ValueChanged
                     // routes each change to OnScanOnChanged. Because the EventCallback is created
                     // with this component as its receiver, the component re-renders after the
-                    // handler returns.
+                    // handler returns, which also brings the step list in the next card up to date.
                     __builder3.AddComponentParameter(26, "Value", (object)(IsScanOnByDefault));
                     __builder3.AddComponentParameter(27, "ValueChanged", (object)(EventCallback.Factory.Create<bool>(this, OnScanOnChanged)));
                     __builder3.AddComponentParameter(28, "Color", (object)(global::MudBlazor.Color.Primary));
@@ -87,6 +89,8 @@
                     __builder3.AddContent(33, (string)(Localizer["When off, the camera stays idle until you tap the scan button, which saves battery and avoids permission prompts."]));
                     __builder3.CloseElement();
                     __builder3.CloseElement();
+                    __builder3.AddMarkupContent(34, "\n\n            ");
+                    RenderOpeningSteps(__builder3);
                 }
                 ));
                 __builder2.CloseComponent();
@@ -94,6 +98,41 @@
         }
         ));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the card that describes what opening the scanner is like with the current choice.
+    /// The sequence numbers continue those of BuildRenderTree, because the card is written to the
+    /// same builder, directly after the switch card.
+    /// </summary>
+    private void RenderOpeningSteps(RenderTreeBuilder __builder) {
+        __builder.OpenElement(35, "section");
+        __builder.AddAttribute(36, "class", "surface-card-low tw:flex tw:flex-col tw:gap-2 tw:p-3 tw:md:p-4");
+        __builder.OpenElement(37, "h3");
+        __builder.AddAttribute(38, "class", "section-title tw:mb-2");
+        __builder.AddContent(39, (string)(Localizer["When you open the scanner"]));
+        __builder.CloseElement();
+        // The live region is present for both choices and only its content changes, so screen
+        // readers announce the whole description after each toggle.
+        __builder.OpenElement(40, "div");
+        __builder.AddAttribute(41, "aria-live", "polite");
+        __builder.AddAttribute(42, "aria-atomic", "true");
+        __builder.OpenElement(43, "p");
+        __builder.AddContent(44, IsScanOnByDefault
+            ? (string)(Localizer["Automatic start is on."])
+            : (string)(Localizer["Automatic start is off."]));
+        __builder.CloseElement();
+        __builder.OpenElement(45, "ol");
+        __builder.AddAttribute(46, "class", "tw:list-decimal tw:list-inside");
+        foreach (var step in GetOpeningSteps())
+        {
+            __builder.OpenElement(47, "li");
+            __builder.AddContent(48, step);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
     }
 
     protected override void OnInitialized() {
@@ -108,8 +147,31 @@
         // The chained assignment keeps the local field and the cached object in step in a single
         // statement.
         CascadingState.PublicCache.IsScanOnByDefault = IsScanOnByDefault = value;
-        // Saves the updated cache without a cascading re-render; the switch still redraws because
-        // the EventCallback re-renders this component.
+        // Saves the updated cache without a cascading re-render; the switch and the step list
+        // still redraw because the EventCallback re-renders this component.
         CascadingState.UpdatePublicCacheNoStateHasChanged(CascadingState.PublicCache);
     }
+
+    /// <summary>
+    /// Returns the localized steps for the current choice, in the order the user meets them.
+    /// </summary>
+    private string[] GetOpeningSteps() {
+        // Both choices end the same way; they differ in how the camera gets started.
+        var permission = (string)(Localizer["If camera access has not been granted yet, a permission prompt appears."]);
+        var read = (string)(Localizer["Point the camera at an invitation or share code to read it."]);
+        if (IsScanOnByDefault)
+        {
+            return new[] {
+                (string)(Localizer["The scanner page opens and starts the camera at once."]),
+                permission,
+                read,
+            };
+        }
+        return new[] {
+            (string)(Localizer["The scanner page opens with the camera idle."]),
+            (string)(Localizer["Tap the scan button to start the camera."]),
+            permission,
+            read,
+        };
+    }
 }
